The five request helpers (PerformDelete, PerformGet, PerformPatch and both PerformPost overloads) each end with the same block. It checks for an empty response body, either returns the status or throws the "Empty server response received" error, parses the body, and logs the response and status under the method's name. These are five hand-kept copies of one rule, so a fix or tweak to response handling can easily land in some of them and not the others. I want that shared ending written once, with behaviour, error codes, messages and debug output staying exactly as they are today.

Every Perform method follows the same pattern. It calls CheckTransport, sets Response to null, clears FHttpOutput and sends the request, in every method but PerformGet inside a try/finally that resets whatever request parameters that method touched. After that comes a tail that is identical except for the method name in the dump strings. The tail checks whether SBStreams.StreamSize(FHttpOutput) is 0. If so, it returns the status when AllowEmptyResponse is true and otherwise throws EElGoogleDriveDataStorageError with code 129069. Any other body is parsed through ParseServerResponse. When the dumper is active, the tail writes the "Response: " line (only if Response is not null) and the "Result: " line, then returns the status.

That is about thirteen lines copied five times. The copies have already started to drift a little. The delete variant carries a comment saying that any non-empty body is parsed whatever the status, so an error body reaches RaiseServerError. The JSON post variant has its own comment about empty replies. The other three say nothing. The rule is the same in all five, and its documentation should live in one place.

I plan to add one protected internal method that takes the method name used for logging, the HTTP status, the AllowEmptyResponse flag and an out Response. It first sets Response to null, so the out parameter is definitely assigned on every path. It then runs the empty-body check, the parse and the two dump lines, and returns the status unchanged. Each Perform method ends with a single line that returns this method's result and passes its own name, such as "PerformDelete", so the dump output keeps the same source string it has today.

I looked at two other approaches the code seems to invite. The first is to fold the empty-body handling into ParseServerResponse behind a flag. ParseServerResponse is also called directly from the comment requests, and FinishUploading does its own size check, with a different error code, before calling it. Changing its contract would affect callers that do not go through the Perform methods. It also already throws 129069 on an empty buffer, which the ending relies on as a second line of defence. The second approach is to turn the whole request into one generic method that takes a delegate for the send step. The parts that differ between the methods are exactly the sends and their finally blocks: PerformDelete and PerformPost reset IfMatch, PerformPatch also removes the override header at its recorded Index, and the JSON post frees its temporary stream. Hiding those behind a callback would make the resets harder to follow and does not fit how this class is written. Factoring out only the tail removes the real duplication and leaves those differences visible.

The order of operations matters. The helper runs only after the try/finally of each method that has one has finished, as the tails do now, so request parameters are reset before the body is examined. If the send throws, the helper is never reached and Response stays at the null each method assigned, the same as today. In PerformPatch, result starts at -1, but it is always overwritten when the send succeeds, and the helper only sees values that the old tail would have returned.

Here is an example. A delete that gets 204 with an empty body and AllowEmptyResponse set to true currently returns 204 with Response null. With the helper, the empty-size branch returns 204 and Response is still the null it was set to at the start. The same reply with AllowEmptyResponse false currently throws 129069 with "Empty server response received", and the helper throws the identical exception. A get that gets 404 with a JSON body containing an "error" object currently returns 404 with Response set to the parsed object, which the caller then passes to RaiseServerError. The helper parses that body the same way and returns 404. When the dumper is active, both lines are written under "PerformGet".

The empty-body overload of PerformPost and the JSON overload have identical tails, including the "PerformPost" name. After the change they make the same call. The JSON overload still delegates to the empty-body overload when Info is null, and that path is untouched. I am folding the comment about non-empty bodies being parsed whatever the status, and the comment about empty replies being returned as status only when allowed, into the helper's summary. Both statements stay true and now sit next to the code they describe. The PerformDelete summary, which says Response stays null on an allowed empty body, remains accurate.

Callers see no difference. The Perform signatures, the out parameter, the returned status, the exception class, the code 129069 and the message text all stay the same. The comment and reply/drive requests call PerformPost, PerformGet and PerformPatch with the same arguments and get the same results. The file-request code calls PerformDelete with AllowEmptyResponse true and still gets the status back with a null Response when the body is empty.

A test for this should drive each Perform method against a transport that returns a chosen status and body. It should check three cases. First, an empty body with the flag true returns the status and a null Response. Second, an empty body with the flag false throws 129069. Third, a non-empty JSON object body returns the status with a parsed Response, even for an error status such as 404. A non-object JSON body should still throw 129069 through ParseServerResponse.

One detail remains in the helper. I use SBStrUtils.IntToStr for the "Result: " line and the same Dumper.WriteString argument list as the existing lines, with the method name passed in place of the literal. The dump output is therefore byte-for-byte what the five copies produce today.

@@ -510,6 +510,30 @@
             return result;
         }
         /// <summary>
+        /// Shared ending of every Perform method. An empty body returns HTTPCode as it is when
+        /// AllowEmptyResponse is true and throws otherwise. Any non-empty body is parsed, whatever
+        /// the status, so an error body reaches the caller as Response for RaiseServerError to
+        /// examine.
+        /// </summary>
+        protected internal int CompleteRequest(string MethodName, int HTTPCode, bool AllowEmptyResponse, out TElJsonObject Response)
+        {
+            Response = null;
+            if (SBStreams.StreamSize(FHttpOutput) == 0L)
+            {
+                if (AllowEmptyResponse)
+                    return HTTPCode;
+                throw new EElGoogleDriveDataStorageError(129069, "Empty server response received");
+            }
+            Response = ParseServerResponse();
+            if (Dumper.Dumper != null && Dumper.Dumper.Level != TSBDumperLevel.dlNone)
+            {
+                if (Response != null)
+                    Dumper.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", MethodName, "Response: " + Response.Text);
+                Dumper.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", MethodName, "Result: " + SBStrUtils.IntToStr(HTTPCode));
+            }
+            return HTTPCode;
+        }
+        /// <summary>
         /// Sends DELETE and returns the HTTP status as it is. Response stays null when the body is
         /// empty and AllowEmptyResponse is true; otherwise an empty body throws.
         /// </summary>
@@ -536,22 +560,7 @@
                     // this one request does not carry over to the next.
                     FHttpClient.RequestParameters.IfMatch = SBStrUtils.EmptyString;
                 }
-                if (SBStreams.StreamSize(FHttpOutput) == 0L)
-                {
-                    if (AllowEmptyResponse)
-                        return result;
-                    throw new EElGoogleDriveDataStorageError(129069, "Empty server response received");
-                }
-                // Any non-empty body is parsed, whatever the status, so an error body reaches the
-                // caller as Response for RaiseServerError to examine.
-                Response = withSwitchVar.ParseServerResponse();
-                if (Dumper.Dumper != null && Dumper.Dumper.Level != TSBDumperLevel.dlNone)
-                {
-                    if (Response != null)
-                        Dumper.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PerformDelete", "Response: " + Response.Text);
-                    Dumper.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PerformDelete", "Result: " + SBStrUtils.IntToStr(result));
-                }
-                return result;
+                return withSwitchVar.CompleteRequest("PerformDelete", result, AllowEmptyResponse, out Response);
             }
         }
 
@@ -572,20 +581,7 @@
                 Response = null;
                 SBStreams.StreamClear(FHttpOutput);
                 int result = FHttpClient.Get(Url);
-                if (SBStreams.StreamSize(FHttpOutput) == 0L)
-                {
-                    if (AllowEmptyResponse)
-                        return result;
-                    throw new EElGoogleDriveDataStorageError(129069, "Empty server response received");
-                }
-                Response = withSwitchVar.ParseServerResponse();
-                if (Dumper.Dumper != null && Dumper.Dumper.Level != TSBDumperLevel.dlNone)
-                {
-                    if (Response != null)
-                        Dumper.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PerformGet", "Response: " + Response.Text);
-                    Dumper.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PerformGet", "Result: " + SBStrUtils.IntToStr(result));
-                }
-                return result;
+                return withSwitchVar.CompleteRequest("PerformGet", result, AllowEmptyResponse, out Response);
             }
         }
 
@@ -637,20 +633,7 @@
                     SBUtils.FreeAndNil(ref TempObj);
                     Stream = (MemoryStream)TempObj;
                 }
-                if (SBStreams.StreamSize(FHttpOutput) == 0L)
-                {
-                    if (AllowEmptyResponse)
-                        return result;
-                    throw new EElGoogleDriveDataStorageError(129069, "Empty server response received");
-                }
-                Response = withSwitchVar.ParseServerResponse();
-                if (Dumper.Dumper != null && Dumper.Dumper.Level != TSBDumperLevel.dlNone)
-                {
-                    if (Response != null)
-                        Dumper.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PerformPatch", "Response: " + Response.Text);
-                    Dumper.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PerformPatch", "Result: " + SBStrUtils.IntToStr(result));
-                }
-                return result;
+                return withSwitchVar.CompleteRequest("PerformPatch", result, AllowEmptyResponse, out Response);
             }
         }
 
@@ -678,20 +661,7 @@
                 {
                     FHttpClient.RequestParameters.IfMatch = SBStrUtils.EmptyString;
                 }
-                if (SBStreams.StreamSize(FHttpOutput) == 0L)
-                {
-                    if (AllowEmptyResponse)
-                        return result;
-                    throw new EElGoogleDriveDataStorageError(129069, "Empty server response received");
-                }
-                Response = withSwitchVar.ParseServerResponse();
-                if (Dumper.Dumper != null && Dumper.Dumper.Level != TSBDumperLevel.dlNone)
-                {
-                    if (Response != null)
-                        Dumper.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PerformPost", "Response: " + Response.Text);
-                    Dumper.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PerformPost", "Result: " + SBStrUtils.IntToStr(result));
-                }
-                return result;
+                return withSwitchVar.CompleteRequest("PerformPost", result, AllowEmptyResponse, out Response);
             }
         }
 
@@ -735,22 +705,7 @@
                     SBUtils.FreeAndNil(ref TempObj);
                     Stream = (MemoryStream)TempObj;
                 }
-                // An empty reply is returned as status only when allowed; otherwise it throws,
-                // just as in the other Perform methods.
-                if (SBStreams.StreamSize(FHttpOutput) == 0L)
-                {
-                    if (AllowEmptyResponse)
-                        return result;
-                    throw new EElGoogleDriveDataStorageError(129069, "Empty server response received");
-                }
-                Response = withSwitchVar.ParseServerResponse();
-                if (Dumper.Dumper != null && Dumper.Dumper.Level != TSBDumperLevel.dlNone)
-                {
-                    if (Response != null)
-                        Dumper.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PerformPost", "Response: " + Response.Text);
-                    Dumper.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDriveDataStorage", "PerformPost", "Result: " + SBStrUtils.IntToStr(result));
-                }
-                return result;
+                return withSwitchVar.CompleteRequest("PerformPost", result, AllowEmptyResponse, out Response);
             }
         }
     }
